When TLV data ends partway through a multi-byte tag or a long-form length field, the parser runs past the end of the array. The error is swallowed and the nodes already read come back unsorted, so FindTag's binary search can miss tags that parsed correctly. Such truncation should end parsing cleanly and leave the level sorted.

ParseNodes reads a multi-byte tag by advancing tagEnd while the byte there has its top bit set. That loop never checks tagEnd against data.Length. The long-form length branch copies (first byte & 0x7F) + 1 bytes without checking that they exist. When the data is cut short, the first case throws IndexOutOfRangeException and the second throws an ArgumentException from Array.Copy. The catch at the bottom swallows either one. Because nodes.Sort() sits inside the try after the loop, the list is returned in input order. FindTag then runs BinarySearch on that list, and callers use it on TryParseTlv results to read single tags, so a lookup can miss a tag that was parsed fine.

Take 9F 02 01 00 5A 01 11 9F. Nodes 9F02 and 5A are read, and then the trailing 9F makes the loop read data[8] and throw, so [9F02, 5A] comes back unsorted. With 9F 02 01 00 5A 01 11 5F 20 82 01, tag 5F20 is read, and then 82 asks for 3 length bytes with only 2 left, so Array.Copy throws. With the fix, both inputs reach the break, and the loop exits to the normal sort. TreeNode's ordering probably compares Ids, so FindTag for "5A" then succeeds.

I treat these truncations like a zero tag byte: break out of the loop rather than return. The existing "return nodes" exits are documented as keeping input order, and I leave them alone. Using break here is what makes the result usable for FindTag. Bounding the tag loop also needs a follow-up check, because a tag running to the very end has no terminating byte, and building tagBytes would overrun. For the length I compare the needed byte count against data.Length - position before the array is created. That also covers a lone 0xFF, which asks for 128 bytes.

Complete data parses exactly as before. Tests should cover both example inputs and check that FindTag finds every complete node. They should also check that a complete tag with no length byte, such as a final 9F02, still follows the documented unsorted return. Nested constructed values benefit too, because the recursion goes through the same code.

@@ -323,9 +323,15 @@
                 if ((data[position] & 0x1F) == 0x1F)
                 {
                     int tagEnd = position + 1;
-                    while ((data[tagEnd] & 0x80) == 0x80)
+                    while (tagEnd < data.Length && (data[tagEnd] & 0x80) == 0x80)
                     {
                         tagEnd++;
+                    }
+                    // A tag cut off by the end of the data ends parsing like a zero tag byte, so
+                    // the nodes read so far are still sorted.
+                    if (tagEnd >= data.Length)
+                    {
+                        break;
                     }
                     tagBytes = new byte[tagEnd - position + 1];
                     Array.Copy(data, position, tagBytes, 0, tagBytes.Length);
@@ -356,6 +362,12 @@
                 if ((data[position] & 0x80) == 0x80)
                 {
                     length = (data[position] & 0x7F) + 1;
+                    // A length field cut off by the end of the data also ends parsing, keeping
+                    // the nodes read so far and sorting them.
+                    if (length > data.Length - position)
+                    {
+                        break;
+                    }
                     lengthBytes = new byte[length];
                     Array.Copy(data, position, lengthBytes, 0, lengthBytes.Length);
                     position += lengthBytes.Length;
